When a text parameter is bound to a data key and nothing is held for that key yet, the text is built with a hole in it: a pattern such as "Level {0} of {1}" reads "Level  of 10" until the data arrives. Let each data-bound parameter carry an optional substitute text, editable in the inspector and settable from code, that appears while its value is missing and gives way once a value is there. It must survive handing string parameters to UpdateBinding. Parameters without a substitute, and plain parameters, must render exactly as today.

A data-bound parameter is resolved in GetResolvedParameter(object). Its default branch turns the raw parameter into a key with ToString() and returns whatever DataBindingManager.Instance.GetDataValue gives for that key. Nothing looks at the result on the way out, so a null goes straight on to the code that builds the text. String.Format does not object to a null argument; it writes an empty string in its place, and the sentence is left with a gap.

Take the pattern "Level {0} of {1}", with the first parameter bound to the key PlayerLevel and the second a Normal parameter holding "10". While the manager holds null for PlayerLevel, the first argument resolves to null and the text comes out as "Level  of 10", with two spaces where the number belongs. With a substitute of "?" on the first parameter, the same state should give "Level ? of 10". Once the manager holds 4, both the present and the new behaviour give "Level 4 of 10".

The missing piece belongs to the parameter and not to the component. One text can mix several bound values, and a sensible stand-in for a level is not the one for a player name. A single substitute for the whole text would also throw away the parts that are already known, such as the "10" in the example. So I put a public string field, Fallback, on TextBindingParameterBase beside Type, where both the inspector kind and the runtime kind inherit it.

The place to apply it is the default branch of the resolver. Both parameter kinds resolve there, as its summary says, so localised texts and format patterns get the same treatment without either rendering path knowing about substitutes. The alternative is to test each argument where the text is assembled, but that means repeating the check for every slot and every combination of filled slots, which is easy to get wrong in one of them.

I have to decide what counts as missing. Only null does. An empty string or a zero that the manager holds is a real value that somebody stored, and replacing a score of 0 with a dash would be a plain mistake. So GetDataValueOrFallback fetches the value once, compares it with null, and otherwise hands back exactly what it fetched, with its type intact. That keeps numeric format specifiers in a pattern working on real values.

The other decision is what an unset substitute means. Unity's serializer gives string fields an empty string rather than null, so scenes and prefabs saved before this field exists most likely load with an empty Fallback. If I treated empty as a legitimate substitute, those parameters would begin passing an empty string where they pass null today. String.Format prints both the same way, but the localisation lookup receives the arguments too and might not treat them alike. HasFallback therefore uses String.IsNullOrEmpty, and without a substitute the null travels on as before.

Normal parameters keep returning their value untouched, even if that value is null and a substitute is filled in. A caller who passes a plain null has chosen it, and there is no later moment at which the manager would supply something better. The comment on the field says that Normal parameters ignore it, and the tooltip speaks of data-bound values, so a designer who fills it in on the wrong kind of parameter has a hint why nothing happens.

The substitute is a string while the real value may be a number, so patterns with a format specifier deserve a thought. For "{0:N0} coins" and a substitute of "--", String.Format finds that a string is not formattable, ignores the specifier and prints "-- coins". An alignment such as "{0,5}" still applies to the substitute, which is what a padded column wants. Neither case raises a FormatException because of the substitute.

Resolving is only half of it, because the field can get lost on the way. The UpdateBinding overload for string parameters builds a fresh TextBindingParameter for each non-null argument and copies just Parameter and Type. Left like that, a substitute typed in the inspector would work until somebody passed the same parameter through UpdateBinding, and then silently vanish. The purchase window does this: it takes the inspector block from one text and feeds its three parameters to UpdateBinding, so it is an ordinary route and not a corner case.

I could add one more copied member in each of the three initialisers, but those blocks are identical apart from the variable name, and this change is just the kind that gets applied to two of them and forgotten in the third. A static FromStringParameter on TextBindingParameter does the copy in one place and returns null for a null source. The overload then only forwards three converted arguments. Since the conversion's static type is TextBindingParameter, the call still binds to the object overload and cannot recurse into itself, and empty slots stay empty.

The parameterless constructor stays, because other code builds TextBindingParameter with an object initialiser. The platform-dependent text binding does so for its own copy of string parameters. It keeps compiling and behaving as it does now, but a substitute is probably dropped on that route until it copies the field or uses the same conversion. That lies outside this component, so I leave it as a follow-up.

No new refresh mechanism is needed for the substitute to disappear. Data-bound parameters already register UpdateText as a change listener, and arguments are resolved again on every update, so the first real value triggers a rebuild in which the null check no longer holds. It works the other way as well: if a key goes back to null and the manager announces that, the substitute returns. What still has to be checked is that GetDataValue answers null for a key it has never seen; if it throws instead, that exception passes through as it does today.

A few comments need to follow the behaviour. The header describes how parameters are looked up, the resolver's summary says that it returns what the manager holds, the overload's summary lists value and type as the things copied, and the remark on the localisation path says that bound parameters supply their current value. Each would be incomplete once a substitute can step in, so I bring them into line.

Tests should pin the resolver first: a bound parameter with a null value and "?" gives "?"; the same with a null or an empty substitute gives null; held values of 0 and of an empty string come back unchanged; a Normal parameter with a null value stays null. Then the conversion: all three members are carried over, and null gives null. Last, a text updated through the string overload should read "Level ? of 10" and turn into "Level 4 of 10" after the key is set, which covers the copy, the resolver and the listener together.

@@ -1,8 +1,10 @@
 /*
  * Drives a Unity UI Text component from either a localisation key or a String.Format pattern, with
  * up to three parameters. Each parameter is either passed through as is or looked up by key in
- * DataBindingManager. Data-bound parameters register UpdateText as a change listener, so the text
- * is rebuilt when the bound value changes. Parameters come from two sources: serialized string
+ * DataBindingManager; a looked-up parameter may carry a fallback text that stands in while the
+ * manager holds no value for its key. Data-bound parameters register UpdateText as a change
+ * listener, so the text is rebuilt when the bound value changes and the fallback gives way to it.
+ * Parameters come from two sources: serialized string
  * parameters in the inspector block, and runtime objects set through UpdateBinding; an inspector
  * parameter wins when its slot is non-null. Awake must cache the Text component before Start or
  * UpdateBinding renders anything.
@@ -50,6 +52,21 @@
 	{
 		public TextBindingParameterTypes Type;
 
+		/// <summary>
+		/// Text used in place of a data-bound value while DataBindingManager holds null for the
+		/// key. Null and empty both mean that there is no fallback. Normal parameters ignore it.
+		/// </summary>
+		[Tooltip("Shown while a data-bound value is missing. Leave empty for no fallback.")]
+		public string Fallback;
+
+		protected Boolean HasFallback
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(Fallback);
+			}
+		}
+
 		public abstract object GetResolvedParameter();
 
 		public abstract object GetRawParameter();
@@ -61,7 +78,7 @@
 		/// <summary>
 		/// Both parameter kinds resolve here. Normal returns the value untouched; any other type
 		/// uses the value's ToString() as a data key and returns what DataBindingManager currently
-		/// holds for it.
+		/// holds for it, or the fallback when that is null and a fallback is set.
 		/// </summary>
 		public object GetResolvedParameter(object parameter)
 		{
@@ -70,8 +87,21 @@
 				case TextBindingParameterTypes.Normal:
 					return parameter;
 				default:
-					return DataBindingManager.Instance.GetDataValue(parameter.ToString());
-			}
+					return GetDataValueOrFallback(parameter.ToString());
+			}
+		}
+
+		private object GetDataValueOrFallback(string key)
+		{
+			object value = DataBindingManager.Instance.GetDataValue(key);
+			// Only null counts as missing; an empty string or a zero is a real value and is
+			// returned as such.
+			if (value == null && HasFallback)
+			{
+				return Fallback;
+			}
+
+			return value;
 		}
 	}
 
@@ -107,6 +137,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies a string parameter into a runtime one, including its type and fallback. A null
+		/// source gives null, which keeps the slot empty.
+		/// </summary>
+		public static TextBindingParameter FromStringParameter(TextBindingStringParameter source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new TextBindingParameter
+			{
+				Parameter = source.Parameter,
+				Type = source.Type,
+				Fallback = source.Fallback,
+			};
+		}
+
 		public override object GetRawParameter()
 		{
 			return Parameter;
@@ -197,35 +246,17 @@
 		}
 
 		/// <summary>
-		/// Copies each non-null string parameter's value and type into a new TextBindingParameter,
-		/// then forwards to the object overload; null arguments stay null, so fewer parameters are
-		/// used.
+		/// Copies each non-null string parameter's value, type and fallback into a new
+		/// TextBindingParameter, then forwards to the object overload; null arguments stay null, so
+		/// fewer parameters are used.
 		/// </summary>
 		public void UpdateBinding(TextBindingSpecification newBindingSpecification, TextBindingStringParameter parameter1 = null, TextBindingStringParameter parameter2 = null,
 			TextBindingStringParameter parameter3 = null)
 		{
-			TextBindingParameter parameter11 = parameter1 == null
-				? null
-				: new TextBindingParameter
-				{
-					Parameter = parameter1.Parameter,
-					Type = parameter1.Type,
-				};
-			TextBindingParameter parameter21 = parameter2 == null
-				? null
-				: new TextBindingParameter
-				{
-					Parameter = parameter2.Parameter,
-					Type = parameter2.Type,
-				};
-			TextBindingParameter parameter31 = parameter3 == null
-				? null
-				: new TextBindingParameter
-				{
-					Parameter = parameter3.Parameter,
-					Type = parameter3.Type,
-				};
-			UpdateBinding(newBindingSpecification, parameter11, parameter21, parameter31);
+			UpdateBinding(newBindingSpecification,
+				TextBindingParameter.FromStringParameter(parameter1),
+				TextBindingParameter.FromStringParameter(parameter2),
+				TextBindingParameter.FromStringParameter(parameter3));
 		}
 
 		public void UpdateBinding(TextBindingSpecification newBindingSpecification, TextBindingParameter parameter1 = null, TextBindingParameter parameter2 = null,
@@ -292,7 +323,7 @@
 				// The GetString overload is chosen by the highest filled slot: with slot 3 set,
 				// three values are passed; with slot 2 as the highest, two; and so on. Parameters
 				// are resolved again on every update, so data-bound ones supply their current
-				// value.
+				// value, or their fallback while there is none.
 				if (parameter3 == null)
 				{
 					if (parameter2 == null)
